Lua scripts cannot ask a BoxCollider about its real box. The only shape query on this binding is the bounds value, which is aligned to the world axes. For a rotated collider it is larger than the box, so hit areas and trigger zones tested that way accept points that lie outside.

Scripts should be able to call ContainsPoint(point) for a boolean, and ClosestPointOnBox(point) for the nearest position on or in the box. Both take and return world-space positions and respect the collider's centre, size, rotation and scale. Existing accessors keep their behaviour.

The binding gives Lua the collider's data, but for a question in world space the one ready-made answer is get_bounds. It boxes obj.bounds and hands it over tagged "Bounds". That value is an axis-aligned box in world space: correct as an enclosing volume, and wrong as a stand-in for the collider as soon as the object is turned. The comment above it explains that the value is a copy, but says nothing about the shape, so a script author can easily take it for the box itself.

A concrete case shows the gap. Take a collider at the origin with centre (0, 0, 0), size (2, 2, 2), unit scale, and a 45 degree turn about Y. Its bounds reach about 1.414 along X and Z. The world point (1.2, 0, 1.2) is inside those bounds. In the collider's own space that point is about (0, 0, 1.697), while the box ends at 1 on that axis, so the point is really outside by roughly 0.7. Nothing registered next to get_bounds lets a script learn that in one call.

With the two queries in place, the same point gives false from ContainsPoint. ClosestPointOnBox clamps the local Z from 1.697 to 1 and converts back, which gives about (0.707, 0, 0.707) in the world. The bounds value for that collider is still what it is today, because the body of get_bounds has no reason to change. Only its comment needs a sentence on when the enclosing box is larger than the collider.

The natural place to do the sum is the collider's local space. Centre and size are stored there, and the box is axis-aligned there whatever the rotation. So I convert the world point with InverseTransformPoint, clamp each component to centre plus or minus half the size, and either compare or convert back with TransformPoint. Both queries need the same clamp, so it belongs in one small private helper; otherwise the two could come to disagree about where a face lies.

I considered leaving this to Lua, with scripts combining centre, size and the transform. That probably works if the transform binding exposes the conversions, but each script would repeat the same arithmetic and cross into C# several times per test. I also considered building on the bounds value, but it has already lost the orientation, so no later step can recover the true box from it. A physics overlap query is another route, but it answers for every collider near the point and not for this one.

Scale and an offset centre deserve a check, since they are easy to get wrong by hand. Take an unrotated collider at the origin with centre (1, 0, 0), size (2, 2, 2) and scale (2, 1, 1). Its local X range is 0 to 2, which is 0 to 4 in the world. The point (3, 0, 0) becomes local X 1.5 and is inside. The point (5, 0.5, 0) becomes (2.5, 0.5, 0), clamps to (2, 0.5, 0) and comes back as (4, 0.5, 0). Clamping per axis still finds the nearest world point under uneven scale, because the box axes remain perpendicular. A skew inherited from a parent breaks that assumption, and there the result is only approximate.

A point exactly on a face should count as inside, and it does, because clamping leaves it unchanged. I compare the components one by one instead of using the == of Vector3, which has a tolerance and would quietly thicken the box. The price is that a point meant to sit on the face of a rotated box can land either way through rounding. Half the size is taken as an absolute value, so a negative size component does not swap the clamp limits. A scale of zero on an axis leaves no meaningful inverse, and I would not promise an answer from ContainsPoint there.

For a point already inside, ClosestPointOnBox returns that same point, give or take the rounding of the round trip, and not the nearest face. That matches the wording "on or in the box" and should be stated in its comment, since a script that wants a push-out direction would otherwise be surprised. Neither query looks at whether the collider is enabled or is a trigger; they are purely geometric.

Both callbacks should treat a missing or destroyed collider just as get_bounds does, with the "nullobj call" error, so scripts meet one behaviour across the binding. They also have to be registered in the method table beside get_bounds. That table is chained to mtpCollider, so an inherited member of the same name would be hidden. I chose ClosestPointOnBox over a more general name partly for that reason, though the Collider binding still has to be checked for a clash.

Tests should pin the rotated case above, with the bounds containing the point while ContainsPoint says false, and the scaled, off-centre case for both queries. An unrotated box with a point exactly on a face should give true, and an interior point should come back from ClosestPointOnBox within a small tolerance. One call on a destroyed collider should end in the same error as the existing accessors.

@@ -4,6 +4,8 @@
  * component in place and need no write-back into objs, unlike the Bounds binding. Register builds
  * mtBoxCollider and mtpBoxCollider. SetMtLink, run after every Register call, chains the method
  * table to mtpCollider so inherited members resolve, and creates the global BoxCollider table.
+ * ContainsPoint and ClosestPointOnBox answer world-space questions about the oriented box itself,
+ * which the axis-aligned bounds cannot do once the collider is rotated.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace LuaInterface
 {
     /// <summary>
-    /// Lua binding for BoxCollider: method table mtBoxCollider (accessors get_/set_, methods, get_isnil, unbind) and the global "BoxCollider".
+    /// Lua binding for BoxCollider: method table mtBoxCollider (accessors get_/set_, the queries ContainsPoint and
+    /// ClosestPointOnBox, get_isnil, unbind) and the global "BoxCollider".
     /// </summary>
     public class LuaBoxCollider
     {
@@ -77,6 +80,8 @@
         /// <summary>
         /// obj.bounds is a struct copy, boxed and tagged "Bounds". A later change to that Lua value
         /// touches only its registry entry, never the collider, and get_bounds has no set_ partner.
+        /// The value is aligned to the world axes, so it can be larger than a rotated collider; use
+        /// ContainsPoint or ClosestPointOnBox for the box itself.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_bounds(IntPtr L)
@@ -84,6 +89,50 @@
             BoxCollider obj = Funcs.GetObj(L, 1) as BoxCollider;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             LuaStatic.addGameObject2Lua(L, obj.bounds, "Bounds");
+            return 1;
+        }
+        /// <summary>
+        /// Clamps a point in the collider's local space to the box given by center and size. A point
+        /// inside the box or on a face comes back unchanged.
+        /// </summary>
+        private static Vector3 ClampToBox(BoxCollider obj, Vector3 local)
+        {
+            Vector3 center = obj.center;
+            Vector3 size = obj.size;
+            // Abs keeps the lower limit below the upper one when a size component is negative.
+            float hx = Mathf.Abs(size.x) * 0.5f;
+            float hy = Mathf.Abs(size.y) * 0.5f;
+            float hz = Mathf.Abs(size.z) * 0.5f;
+            return new Vector3(
+                Mathf.Clamp(local.x, center.x - hx, center.x + hx),
+                Mathf.Clamp(local.y, center.y - hy, center.y + hy),
+                Mathf.Clamp(local.z, center.z - hz, center.z + hz));
+        }
+        /// <summary>
+        /// Takes a world-space point and pushes true when it lies in the oriented box, faces included.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int ContainsPoint(IntPtr L)
+        {
+            BoxCollider obj = Funcs.GetObj(L, 1) as BoxCollider;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            Vector3 local = obj.transform.InverseTransformPoint(LuaStatic.ReadVector3FromLua(L, 2));
+            Vector3 clamped = ClampToBox(obj, local);
+            // Compared per component, since Vector3's == has a tolerance that would thicken the box.
+            LuaDLL.lua_pushboolean(L, clamped.x == local.x && clamped.y == local.y && clamped.z == local.z);
+            return 1;
+        }
+        /// <summary>
+        /// Takes a world-space point and pushes the nearest world-space point on or in the oriented
+        /// box. A point already inside is returned as it is, not moved to a face.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int ClosestPointOnBox(IntPtr L)
+        {
+            BoxCollider obj = Funcs.GetObj(L, 1) as BoxCollider;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            Vector3 local = obj.transform.InverseTransformPoint(LuaStatic.ReadVector3FromLua(L, 2));
+            LuaStatic.WriteVector3ToLua(L, obj.transform.TransformPoint(ClampToBox(obj, local)));
             return 1;
         }
         /// <summary>
@@ -127,6 +176,8 @@
             LuaDLL.lua_pushstdcallcfunction(L, get_extents); LuaDLL.lua_setfield(L, -2, "get_extents");
             LuaDLL.lua_pushstdcallcfunction(L, set_extents); LuaDLL.lua_setfield(L, -2, "set_extents");
             LuaDLL.lua_pushstdcallcfunction(L, get_bounds); LuaDLL.lua_setfield(L, -2, "get_bounds");
+            LuaDLL.lua_pushstdcallcfunction(L, ContainsPoint); LuaDLL.lua_setfield(L, -2, "ContainsPoint");
+            LuaDLL.lua_pushstdcallcfunction(L, ClosestPointOnBox); LuaDLL.lua_setfield(L, -2, "ClosestPointOnBox");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil); LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache); LuaDLL.lua_setfield(L, -2, "unbind");
             LuaDLL.lua_pushvalue(L, -1);
